StempelAnnotationItemDecorator builds its resize adorner from whatever DataContext it has at the first show, and keeps that adorner until unload. If the DataContext changes to another control in the meantime, the handles stay on the old control, and ShowDecorator then toggles the wrong one. A show without a ContentControl as DataContext still tries to build an adorner for nothing.

The handles should always belong to the control that is the current DataContext, without waiting for an unload and reload. While the DataContext is no ContentControl, no handles should appear and the show should not fail. They should appear once a suitable control arrives and ShowDecorator is true.

The adorner's lifetime is tied to two events at the moment: the first show that finds an adorner layer creates it, and Unloaded removes it. In between it is only toggled, as the header comment says. The control to be resized is read exactly once, through `DataContext as ContentControl`, and handed to the `ResizeAdornerProportional` constructor. Nothing in the constructor of the decorator listens for a later change of that DataContext; only `Loaded` and `Unloaded` are subscribed.

That is the cause of the problem. A DataContext is an inherited property that may change at any time while an element stays loaded, for example when a container hands its content another item. The decorator treats it as fixed for the whole time between load and unload, so `_adorner` can outlive the control it was made for.

A concrete case shows it. ShowDecorator is true, the DataContext is control A, and the adorner is built for A. Now the DataContext becomes control B. Under the present lines nothing reacts, `_adorner` stays non-null, and the handles remain on A. Setting ShowDecorator to false and back to true does not help, because a non-null `_adorner` is simply made visible again. With the new lines the change removes A's adorner from its layer, sets the field to null and, since the decorator is loaded and ShowDecorator is true, creates an adorner for B.

The second case is a DataContext that is null or some other object while ShowDecorator is true and a layer exists. The `as` cast then gives null, and that null goes straight into the `ResizeAdornerProportional` constructor. WPF's `Adorner` base class rejects a null adorned element, so this probably ends in an ArgumentNullException; the adorner class has to be checked to be certain. With the new lines `ShowAdorner` returns before the constructor is called, `_adorner` stays null, and the arrival of a ContentControl triggers another attempt.

Retargeting the existing adorner would be the smallest idea, but `AdornedElement` is read-only and is set through the base constructor. An adorner therefore has to be replaced, not moved. The code for taking one down already exists in the Unloaded handler: it finds the layer through `VisualTreeHelper.GetParent`, removes the adorner and nulls the field. I give that body its own method, `RemoveAdorner`, and call it from both the Unloaded handler and the new DataContextChanged handler, so that there is only one way to discard an adorner.

I also consider comparing the adorned control with the DataContext inside `ShowAdorner`. That would repair the next show, but not the case in which ShowDecorator stays true throughout, because then no show takes place when the DataContext changes. Handling `DataContextChanged` covers the visible and the hidden state alike. A hidden adorner is discarded as well, and the next show builds one for the right control.

The rebuild in the handler depends on both `IsLoaded` and ShowDecorator. A DataContext can change before the element is loaded or after it has been unloaded, and creating an adorner at those moments would be premature or would leave one behind. In those states the handler only removes what is there, and the Loaded handler does the creation later with the DataContext that is current by then. When an element leaves the tree and its inherited DataContext falls back to null, the new null check also keeps `ShowAdorner` from creating anything. The Unloaded handler that follows then finds a null field and returns immediately.

If ShowDecorator is itself bound to something on the DataContext, its value may change before or after the decorator's handler runs. Both orders end correctly. If the binding updates first, the old adorner may be toggled briefly and is then discarded, and the rebuild uses the new value. If the handler runs first, it may build an adorner for B that the following property change hides.

Adding and removing adorners inside a DataContextChanged handler happens while WPF may still be passing the inherited value down the tree. The adorner layer is not an ancestor of the decorator in the usual arrangement, so changing its children should not disturb that walk, and I see no need to defer the work through the dispatcher. It is still worth exercising with an inherited DataContext and not only with one set directly on the decorator.

Several comments become false and have to change too. The header says the adorner is only toggled after creation, the summary on `_adorner` lists only two situations in which it is null, the remark in the missing-layer branch names Loaded as the only retry, and the remark above the visibility assignment speaks of both callers although there are now three. The visibility assignment itself stays as it is.

A test needs an STA thread and a window with an adorner layer. It should switch the DataContext from A to B with ShowDecorator true and check that `AdornerLayer.GetAdorners` returns nothing for A and exactly one adorner for B. It should repeat the switch with ShowDecorator false and check that the next show lands on B. It should also show with a null DataContext, expect no exception and no adorner, then assign a ContentControl and expect one adorner. Finally, unloading after a switch should leave no adorner on the layer.

@@ -1,8 +1,10 @@
 /*
  * Same show-and-hide logic as AnnotationItemDecorator, but the adorner is a
- * ResizeAdornerProportional. It is created on the first show that finds an adorner layer and only
- * toggled after that. Loaded retries creation when ShowDecorator was already true, and Unloaded
- * removes the adorner so a later Loaded rebuilds it.
+ * ResizeAdornerProportional. It is created on the first show that finds both an adorner layer and
+ * a ContentControl as DataContext, and it is only toggled while that DataContext stays the same.
+ * A new DataContext discards the adorner and, if the decorator is loaded and ShowDecorator is
+ * true, builds one for the new control. Loaded retries creation when ShowDecorator was already
+ * true, and Unloaded removes the adorner so a later Loaded rebuilds it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,9 @@
         }
         
         /// <summary>
-        /// Null before the first successful show and after unload; it never holds more than one
-        /// adorner per decorator.
+        /// Null before the first successful show, after unload, and after a DataContext change until
+        /// the next successful show. It never holds more than one adorner per decorator, and a
+        /// DataContext change never leaves the previous control's adorner in it.
         /// </summary>
         private Adorner? _adorner;
 
@@ -33,6 +36,7 @@
         {
             Loaded += AnnotationItemDecorator_Loaded;
             Unloaded += AnnotationItemDecorator_Unloaded;
+            DataContextChanged += AnnotationItemDecorator_DataContextChanged;
         }
 
         private void AnnotationItemDecorator_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +45,18 @@
                 ShowAdorner();
         }
         
+        private void AnnotationItemDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An adorner is tied to the control it was constructed with, so it cannot be kept for
+            // another control, not even while it is hidden.
+            RemoveAdorner();
+
+            // Before Loaded and after Unloaded nothing is rebuilt here. The next Loaded does that
+            // with the DataContext that is current by then.
+            if (IsLoaded && ShowDecorator)
+                ShowAdorner();
+        }
+
         private void HideAdorner()
         {
             if (_adorner != null)
@@ -56,17 +72,25 @@
                 if (adornerLayer == null)
                 {
                     // No adorner layer above this element yet, so creation waits for the Loaded
-                    // handler.
+                    // handler or for a later show or DataContext change.
                     return;
                 }
 
                 // Within StempelControl this is the StempelControl itself, inherited from its
                 // LayoutRoot.
                 ContentControl? control = DataContext as ContentControl;
+
+                if (control == null)
+                {
+                    // There is nothing to resize under this DataContext, so creation waits until
+                    // a ContentControl arrives.
+                    return;
+                }
+
                 _adorner = new ResizeAdornerProportional(control);
 
                 adornerLayer.Add(_adorner);
-                // Both callers reach this point only when ShowDecorator is true, so the new
+                // All callers reach this point only when ShowDecorator is true, so the new
                 // adorner starts visible.
                 _adorner.Visibility = ShowDecorator ? Visibility.Visible : Visibility.Hidden;
             }
@@ -75,6 +99,14 @@
         }
 
         private void AnnotationItemDecorator_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Takes the adorner off its layer and forgets it. Does nothing if there is no adorner.
+        /// </summary>
+        private void RemoveAdorner()
         {
             if (_adorner == null)
                 return;
